Sending a document for acquaintance can quietly do nothing. If a command names only the sender, only people who already have the document to read, or only org units without active appointments, it passes validation and nobody receives a slot, yet the sender is told nothing. Such a command should be refused, with a message that tells these three cases apart, so the sender knows what to correct. Commands that still leave at least one recipient must work as they do now, and the list of appointments offered to other code must not change.

Validate checks only that the command names at least one appointment or one org unit. Who actually receives the document is decided elsewhere, in GetAppointmentsToAcquaint, which expands the org units, keeps their active appointments, and then drops nulls, the sender and everyone in the reading set. The two steps ask different questions, so input can satisfy the first and come out of the second empty. The comment above Validate says as much: Execute then adds no slots. From the sender's side that looks the same as success.

Take a command that names one appointment whose owner already has a waiting slot on the document. Under the present lines the check is true because the appointment list is not empty, the filter removes that appointment through the reading set, and the result is an empty list. With the change, the named list holds one person who is not the sender, so the first two new checks pass, and the last one refuses with the message that the document has already been sent to the people named.

A second case is a command with no appointments and one org unit whose two appointments are both inactive. Today the org unit alone satisfies Validate, and the IsActive filter leaves nothing. Afterwards the named list is empty and the refusal says that there are no active employees among those named. A command naming only the sender gets a third message, about sending the document to oneself.

The simplest fix would be one more Require on GetAppointmentsToAcquaint with a single general text. I decide against it because the sender's remedy differs: pick another unit, pick someone else, or do nothing because the people already have it. To tell these apart I need the people named before anyone is excluded, so I split the existing query in two. One helper gathers the named appointments and drops nulls; the other removes the sender and the readers. GetAppointmentsToAcquaint becomes the composition of both, so validation and execution cannot drift apart on who counts as a recipient.

The public method keeps its signature and its result. The concatenation order is the same, the same conditions apply, merely spread over two filters, and Distinct still comes last. That matters because the method is there for other code to use, and an empty list remains a legitimate answer for it. The refusal belongs in Validate, not in the method. The action is also registered by type in DemandTypeFactory, and since the constructor is untouched, that registration needs no change.

The order of the checks carries meaning. The existing message for a command that names no one stays first with its text intact. The empty named list comes next, because a test for someone other than the sender would also fail on it and give the wrong reason. If the sender and an existing reader are named together, the last message applies, and I word it without claiming that every person named already has the document. This relies on Require stopping at the first failure, which it probably does by throwing; that is worth confirming, since otherwise several messages could appear together.

There is a cost: appointmentService.GetByOrgUnit is now called for each unit during validation as well as when the recipients are computed for execution. Inside Validate I gather the named list once and use it for all three checks, so it is one extra pass and not three. Validation also has to run before slots are added, otherwise the fresh slots would themselves count as readers; that is almost certainly the order in the base class, but I would check it.

Tests should pin each refusal with its message: sender only, existing reader only, a unit with no active appointments, and the sender together with a reader. Beside them belong the cases that must keep passing: the sender plus one new person yields just that person, someone whose only slot is revoked can be sent the document again, and a person named both directly and through a unit appears once. The comments that describe an empty outcome as silently accepted have to change as well.

@@ -2,7 +2,8 @@
  * Creates acquaintance slots for the people a command names. GetAppointmentsToAcquaint, exposed
  * through ISendToAcquaintanceDocumentAction, uses IAppointmentService to expand named org units
  * into their active appointments. It merges them with the named appointments and drops nulls, the
- * sender and anyone with a non-revoked slot. Execute builds one waiting slot per remaining
+ * sender and anyone with a non-revoked slot. Validate refuses a command that leaves no one and
+ * says why. Execute builds one waiting slot per remaining
  * appointment and links it to the sender's approved approval slot found by FillBlank. Each new
  * slot is recorded in StartedAcquaintanceSlots.
  */
@@ -19,7 +20,7 @@
 /// <summary>
 /// One who approved or implements the document sends it to others to read: each appointment
 /// named (and each active appointment of the org units named) gets an acquaintance slot, unless
-/// it already reads it or is the sender.
+/// it already reads it or is the sender. A command that leaves no one to send to is refused.
 /// </summary>
 public class SendToAcquaintanceDocumentAction(IAppointmentService appointmentService)
     : DocumentAction<SendToAcquaintanceDocumentCommand>, ISendToAcquaintanceDocumentAction
@@ -40,7 +41,23 @@
     protected override void FillBlank(SendToAcquaintanceDocumentCommand command) =>
         command.Slot = GetOwnSlot(command.Document, command.Profile);
 
-    public List<Appointment> GetAppointmentsToAcquaint(SendToAcquaintanceDocumentCommand command)
+    public List<Appointment> GetAppointmentsToAcquaint(SendToAcquaintanceDocumentCommand command) =>
+        ExcludeSenderAndReaders(command, GetNamedAppointments(command));
+
+    /// <summary>
+    /// Everyone the command names, directly or through an org unit, before the sender and the
+    /// readers are left out. The same appointment can occur more than once.
+    /// </summary>
+    private List<Appointment> GetNamedAppointments(SendToAcquaintanceDocumentCommand command) =>
+        command.AcquaintanceAppointments
+            .Concat(command.AcquaintanceOrgUnits.SelectMany(x => appointmentService.GetByOrgUnit(x.Id)).Where(x => x.IsActive))
+            .Where(x => x != null)
+            .ToList();
+
+    /// <summary>
+    /// Those of the named appointments that can still be sent the document, each of them once.
+    /// </summary>
+    private static List<Appointment> ExcludeSenderAndReaders(SendToAcquaintanceDocumentCommand command, List<Appointment> named)
     {
         var document = command.Document;
         var sender = command.Profile?.Appointment;
@@ -51,18 +68,27 @@
             .Select(x => x.Owner)
             .ToHashSet();
 
-        return command.AcquaintanceAppointments
-            .Concat(command.AcquaintanceOrgUnits.SelectMany(x => appointmentService.GetByOrgUnit(x.Id)).Where(x => x.IsActive))
-            .Where(x => x != null && x != sender && !reading.Contains(x))
+        return named
+            .Where(x => x != sender && !reading.Contains(x))
             .Distinct()
             .ToList();
     }
 
     /// <summary>
-    /// Non-empty input can still leave no one after filtering, and Execute then adds no slots.
+    /// Non-empty input can still leave no one after filtering. The checks go from the widest
+    /// reason to the narrowest, so the first one to fail tells the sender what to correct.
     /// </summary>
-    protected override void Validate(SendToAcquaintanceDocumentCommand command) =>
+    protected override void Validate(SendToAcquaintanceDocumentCommand command)
+    {
         Require(command.AcquaintanceAppointments.Any() || command.AcquaintanceOrgUnits.Any(), "Не указаны сотрудники для ознакомления");
+
+        // Gathered once for all the checks, as each call expands the org units anew.
+        var named = GetNamedAppointments(command);
+        var sender = command.Profile?.Appointment;
+        Require(named.Any(), "Среди указанных нет действующих сотрудников");
+        Require(named.Any(x => x != sender), "Нельзя отправить документ на ознакомление самому себе");
+        Require(ExcludeSenderAndReaders(command, named).Any(), "Документ уже отправлен на ознакомление указанным сотрудникам");
+    }
 
     protected override void Execute(SendToAcquaintanceDocumentCommand command)
     {
